The contributor portfolio search model holds its two filters, the web flag and the phase code, as unrelated values. Nothing on the model says whether the current search is narrowed, and there is no single way to clear the filters, so every screen has to know which values mean "not filtered" and put them back itself. The model should expose a bindable, read-only indication that at least one of these filters is set, always in step with them, and offer one operation that clears both. The period and the list of phases must stay untouched by that operation.

The model stores AffairesWeb and PhaseCode through property definitions, and each setter does nothing beyond passing its value to SetValue. The two values are the criteria specific to this portfolio, as the comment above AffairesWebProperty says when it notes that there are no agency, manager or client filters. Taken together they answer a simple question, whether the user has narrowed the search, but the model never answers it.

The cause is that the knowledge of what counts as unfiltered is only implicit. For AffairesWeb it is the default of a bool, and for PhaseCode it is the 0 that the comment attributes to the absence of a factory. A view that wants to show a "filtered" hint, or a button that clears the criteria, has to repeat both facts. If a third criterion arrives later, each of those places has to be found again. The model owns the defaults, so it is the right owner of the answer too.

I want two public members. EstFiltre is a bool with a private setter that is true when AffairesWeb is true or PhaseCode differs from its default. ReinitialiserCriteres puts both criteria back to their defaults. A small private method, ActualiserEstFiltre, computes the state in one place, and the two setters call it right after SetValue, so the computation always reads the value that has just been stored.

The obvious alternative is a getter that computes the condition on demand, with no storage. It is shorter, but a bound view would not learn that the result has moved when only AffairesWeb or PhaseCode raises a notification. I would then have to raise one by hand for a second property name, which nothing in these lines does today. The existing comment in the AffairesWeb setter says that notification goes through SetValue, so giving EstFiltre its own property definition keeps one mechanism for all the properties. The price is a stored value that has to be kept in step, and that is why both setters must refresh it.

The 0 deserves a name, because it now appears in a comparison and in an assignment as well as being the implied default. I add a private constant, PhaseCodeParDefaut, and leave the definition of PhaseCodeProperty without a factory, so its default is produced exactly as before. The comment above it then has to say that the constant and the implied default must agree. The comment on AffairesWebProperty also needs mending, since it lists everything the portfolio keeps and would otherwise omit the derived state.

Take a fresh instance on which PhaseCode is set to 3. Under the present lines PhaseCode returns 3, AffairesWeb returns false, and the model has nothing more to say. Under the new lines the same assignment stores 3, then the refresh evaluates false || 3 != 0 and EstFiltre becomes true. Setting PhaseCode back to 0 gives false || 0 != 0, so EstFiltre returns to false.

Now take AffairesWeb at true and PhaseCode at 3, and clear the criteria. AffairesWeb goes to false first, and the refresh still gives true because the phase is 3. PhaseCode then goes to 0 and the refresh gives false. EstFiltre therefore changes value only once, at the end, and never flickers through a wrong state. Going through the public setters rather than calling SetValue directly is what makes the clearing and the indicator consistent without a second computation.

The period and ListTypePhases stay outside both members on purpose. The phase list is the set of choices offered to the user, not a choice made by the user, and emptying it would leave the screen with nothing to select. The period is given at construction and a search probably always carries one, so counting it would make the indicator true all the time. I state this in the remarks on the class, because someone reading only the method name could expect a full reset.

Existing callers keep what they have. The view model assigns PhaseCode and later passes it to EstEnCours, and the conversion code reads both PhaseCode and AffairesWeb to build the search; both properties keep their type, default and stored values. What those callers can notice is one more property on the model and its change notification. The conversion code also looks a phase up from PhaseCode in one branch of a conditional, so 0 probably already stands for no phase there, but that reading still has to be checked before a clear button is wired up.

Two framework points are worth checking as well. If the model base restores values when an edit is cancelled, it probably restores EstFiltre along with the others because it is a regular property definition, but it would not go through my setters to do so. And because the setter of EstFiltre is private, a control whose binding is two-way by default needs an explicit one-way binding.

Tests should pin down that a new instance reports false, that each criterion alone turns the indicator on, and that turning off one of two active criteria leaves it on. For the clearing operation, a test should start with both criteria set and a filled phase list, then assert that AffairesWeb is false, PhaseCode is 0, EstFiltre is false, and the list instance and the two period dates are unchanged. A last test should subscribe to property changes and check that EstFiltre is announced when PhaseCode goes from 0 to 3.

@@ -10,6 +10,10 @@
     /// <summary>
     ///     Représente le  PorteFeuilleApporteurModel 
     /// </summary>
+    /// <remarks>
+    ///     Les critères propres à ce portefeuille sont AffairesWeb et PhaseCode. La période et
+    ///     ListTypePhases ne sont ni prises en compte par EstFiltre, ni réinitialisées.
+    /// </remarks>
     public class PorteFeuilleApporteur : PorteFeuilleBase
     {
         #region Constructeurs
@@ -27,8 +31,9 @@
         #region Propriétés
 
         /// <summary>
-        /// This portfolio keeps only the web flag, the phase list and the phase code. It has no
-        /// agency, manager or client filters, unlike the other search models.
+        /// This portfolio keeps only the web flag, the phase list, the phase code and the filter
+        /// state derived from the flag and the code. It has no agency, manager or client filters,
+        /// unlike the other search models.
         /// </summary>
         private static readonly IPropertyDefinition<bool> AffairesWebProperty =
                Property<PorteFeuilleApporteur, bool>(x => x.AffairesWeb);
@@ -41,9 +46,22 @@
             Property<PorteFeuilleApporteur, BindableCollection<ITypePhase>>(x => x.ListTypePhases, () => new BindableCollection<ITypePhase>());
 
         /// <summary>
-        /// PhaseCode defaults to 0 because there is no factory.
+        /// Phase code of a search that is not narrowed to a phase.
+        /// </summary>
+        private const int PhaseCodeParDefaut = 0;
+
+        /// <summary>
+        /// PhaseCode defaults to 0 because there is no factory. PhaseCodeParDefaut must stay equal
+        /// to that default.
         /// </summary>
         private static readonly IPropertyDefinition<int> PhaseCodeProperty = Property<PorteFeuilleApporteur, int>(x => x.PhaseCode);
+
+        /// <summary>
+        /// The filter state is stored rather than computed on read, so that SetValue notifies the
+        /// view when it changes. It defaults to false, like a search without criteria.
+        /// </summary>
+        private static readonly IPropertyDefinition<bool> EstFiltreProperty =
+            Property<PorteFeuilleApporteur, bool>(x => x.EstFiltre);
 
         /// <summary>
         ///     Gets or sets  a value indicating whether AffairesWeb
@@ -60,6 +78,7 @@
                 // The setter raises change notification through SetValue, as the other properties
                 // do.
                 SetValue(AffairesWebProperty, value);
+                ActualiserEstFiltre();
             }
         }
 
@@ -80,6 +99,22 @@
         }
 
         /// <summary>
+        /// Récupère une valeur indiquant si au moins un critère (AffairesWeb ou PhaseCode) est actif
+        /// </summary>
+        public bool EstFiltre
+        {
+            get
+            {
+                return GetValue(EstFiltreProperty);
+            }
+
+            private set
+            {
+                SetValue(EstFiltreProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Récupère ou fixe la phase sélectionnée pour la recherche
         /// </summary>
         public int PhaseCode
@@ -92,7 +127,30 @@
             set
             {
                 SetValue(PhaseCodeProperty, value);
+                ActualiserEstFiltre();
             }
+        }
+
+        #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Remet AffairesWeb et PhaseCode à leur valeur par défaut, sans toucher à la période ni à
+        /// ListTypePhases
+        /// </summary>
+        public void ReinitialiserCriteres()
+        {
+            AffairesWeb = false;
+            PhaseCode = PhaseCodeParDefaut;
+        }
+
+        /// <summary>
+        /// Recalcule EstFiltre à partir des critères courants
+        /// </summary>
+        private void ActualiserEstFiltre()
+        {
+            EstFiltre = AffairesWeb || PhaseCode != PhaseCodeParDefaut;
         }
 
         #endregion
